Printhead comparison treats a text field that was never filled in differently from one that the device reported as empty. Name, ProductNumber and FamilyName default to null, but some construction paths assign an empty string instead. Two snapshots of the same printhead can then compare as different only because of how a blank value was stored, and code that relies on Equals to spot real changes sees changes that did not happen. A missing value and an empty value should count as the same for these three text fields. All other comparison rules should stay exactly as they are.

Today `Equals(Printhead)` compares every property with `==`. For the three string properties, `Name`, `ProductNumber` and `FamilyName`, that is an ordinal comparison in which `null` and `string.Empty` are different values. An auto-property of type string starts out as `null`. So a printhead whose product number was never assigned does not equal one whose product number was set to the empty string, even though both mean the device gave nothing useful.

That mismatch is not theoretical. The supplies code builds these objects along several paths. One of them assigns `ProductNumber = string.Empty` on purpose as a placeholder. Others take the value straight from the device data, such as `hostIOInk.Data.PartNumber` or `hostIOPrinthead.Data.FamilyName`, which may well arrive as empty strings. Others still, like the SDK2 path that only sets `Name`, `Label` and `PersistentMarkerState`, probably never touch `ProductNumber` or `FamilyName`, so those stay `null`. When two snapshots of one physical printhead come from paths that express "blank" differently, `Equals` reports a difference that is not real.

Take an example. Printhead A has `Name = "711"`, `ProductNumber = null`, `FamilyName = "X"`, and all other properties equal to B's. Printhead B is the same but has `ProductNumber = ""`. Under the present lines `this.ProductNumber == other.ProductNumber` is `null == ""`, which is false, so `A.Equals(B)` is false. After the fix both values are blank, so they compare equal and `A.Equals(B)` is true. A second example shows what must not change. If A has `Name = null` and B has `Name = "711"`, the result is false today and stays false, because only blank against blank is folded together.

I considered converting blanks to one form in the property setters, so that `null` is always stored as empty or the other way round. That would change what callers read back from the properties. Something that checks `ProductNumber == null` or that passes the value on to the UI could behave differently. The task is about comparison, not storage, so I keep the properties as plain auto-properties and put the rule inside `Equals` alone. I also considered `string.IsNullOrWhiteSpace`, but that would also fold strings that are just spaces into "blank". Nothing in this code shows that the device pads values, so I stay with the narrower `IsNullOrEmpty`.

The change is a small private static helper that takes two strings. If the first is null or empty, it returns whether the second is null or empty too. Otherwise it falls back to `string.Equals` with `StringComparison.Ordinal`. That is exactly what `==` does for strings today, so case-sensitivity and culture handling stay the same for non-blank values. The three string comparisons in `Equals` call this helper. The enum and `DateTime` comparisons stay as they are. `StringComparison` and `string.IsNullOrEmpty` both come from `System`, which the file already imports.

The comment above the `return` in `Equals` needs to cover the new rule. It still holds that every property takes part, that a status change breaks equality with an earlier snapshot, that a null argument returns false, and that `GetHashCode` is not overridden. I keep all of that and add one sentence about blank text fields. Because `GetHashCode` is still not overridden, this change does not create a new contract between `Equals` and hashing that it would then have to honour. The existing caveat in the comment still describes the situation correctly. I also put a short `<remarks>` on each of the three string properties, so anyone reading the property knows that a blank value is not distinguished from a missing one when printheads are compared.

As for edge cases: `null` against `null` was equal before and still is. `""` against `""` likewise. `null` against `""` is the only case whose result flips, and it flips from false to true, in either argument order, since the helper is symmetric. A non-blank value against a blank one is still unequal. `"711"` against `"711 "` is still unequal, and so are values that differ only in case, because the non-blank branch is the same ordinal comparison as before. The null-argument guard at the top of `Equals` does not change.

Callers keep compiling and keep getting the same answers, except for the blank-versus-missing pairs that the task asks to treat as equal. No property type, name or default moves. The helper is private, so it adds no public surface. The `HostIO.Printhead` loop and the construction code in the supplies manager do not need to change.

A test should build two printheads that are identical except that one string field is `null` and the other is `""`, and assert that `Equals` is true. It should do this separately for `Name`, `ProductNumber` and `FamilyName`, and in both argument orders. It should also assert that a non-empty value against `null` or `""` is still unequal, that values differing only in case or trailing space are still unequal, that a differing `Status` still makes the printheads unequal, and that `Equals(null)` is still false.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Gets or sets the name of the type of printhead.
         /// </summary>
+        /// <remarks>
+        /// A missing name (null) and an empty one are treated as the same when printheads are compared.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -30,6 +33,9 @@
         /// <summary>
         /// Gets or sets product number.
         /// </summary>
+        /// <remarks>
+        /// A missing product number (null) and an empty one are treated as the same when printheads are compared.
+        /// </remarks>
         public string ProductNumber { get; set; }
 
         /// <summary>
@@ -40,6 +46,9 @@
         /// <summary>
         /// Gets or sets the family name.
         /// </summary>
+        /// <remarks>
+        /// A missing family name (null) and an empty one are treated as the same when printheads are compared.
+        /// </remarks>
         public string FamilyName { get; set; }
 
         /// <summary>
@@ -64,17 +73,36 @@
             // All properties take part, including Status and PersistentMarkerState, so a printhead
             // whose health changes no longer equals its earlier snapshot. A null argument returns
             // false. GetHashCode is not overridden, so equal printheads may hash differently.
+            // Name, ProductNumber and FamilyName treat a null value and an empty one as equal,
+            // because different construction paths leave a blank field in either form.
             return
-                this.Name == other.Name
+                TextEquals(this.Name, other.Name)
                 && this.Status == other.Status
                 && this.ExpirationDate == other.ExpirationDate
                 && this.WarrantyStatus == other.WarrantyStatus
-                && this.ProductNumber == other.ProductNumber
+                && TextEquals(this.ProductNumber, other.ProductNumber)
                 && this.Label == other.Label
-                && this.FamilyName == other.FamilyName
+                && TextEquals(this.FamilyName, other.FamilyName)
                 && this.PersistentMarkerState == other.PersistentMarkerState;
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two text values coming from the device, treating a missing value (null)
+        /// and an empty one as the same.
+        /// </summary>
+        /// <param name="left">First value to compare</param>
+        /// <param name="right">Second value to compare</param>
+        /// <returns>Returns true if both values are equal or both are null or empty</returns>
+        private static bool TextEquals(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
